A visit can hold several exam files, but the report service always works with the first one. Opening a report loads that exam's file. A report meant for another exam is filled with the first exam's data and announced under its id, so it ends up attached to the wrong recording. Let the caller say, by exam id, which exam of the visit to open a report for or create one for. The path, template fields, creation event, file id and file date should all follow that choice. Calls that name no exam must behave as today. If the visit lacks the named exam, log an error, return false and leave the service's current visit alone. Anamneses stay tied to the patient, not to an exam.

The service receives a whole VisitContext, and its ExamFiles is a list, yet every place that needs an exam, apart from the path match in UpdateReportFilePath, calls FirstOrDefault on that list. OpenReport takes PathFileReport from it, NotifyNewFileCreated takes ExamId, GetFields takes the id, code and marker, and GetFileID and GetDateFile read their values the same way. Nothing in OpenReport or CreateNewReport lets a caller express any other choice, so the limitation comes from the signatures as much as from the lookups.

Take a visit whose ExamFiles holds exam 11 with D:\r\a.odt, then exam 12 with D:\r\b.odt. Today OpenReport always builds its context around D:\r\a.odt. If the host creates a report meant for exam 12, NotifyNewFileCreated raises CreatedNewReport with exam id 11, and the text report fields carry the code and marker of exam 11. The host could only get round this by reordering the visit's list, which is a poor way to pass an argument.

With the new behaviour, passing 12 as the exam id makes OpenReport use D:\r\b.odt, makes CreatedNewReport carry 12, and makes the primary exam lookup ask Connector about 12. Leaving the id out gives D:\r\a.odt and 11, exactly as before.

I want the choice to arrive with the open or create call rather than through a separate setter. OpenReport uses the path immediately, so a setter called afterwards would be too late. Called beforehand, it would refer to a visit the service does not have yet. An optional trailing int? on OpenReport and CreateNewReport fits: the host's window manager calls them with four and three arguments respectively, and those calls still compile and mean the same thing.

I store the requested id, not the ExamContext object that it resolves to. Today each FirstOrDefault runs at the moment of use, so if the host changes ExamFiles between opening and a later GetFields, the later call sees the new list. Caching an object would quietly change that for callers that name no exam. A null id therefore means the first exam file at the time of asking, and a set id means the first entry with that ExamId at the time of asking.

That last detail matters if one exam can appear more than once in ExamFiles, which is probably possible given that there is a separate lookup for a primary exam context. Matching on ExamId then picks the first of those entries. I accept this because the exam id is what the creation event and the Connector lookup already use. Choosing between two files of the same exam would be a different request.

An id that the visit does not hold must not fall back to the first exam, because that would recreate the wrong attachment without anyone noticing. OpenReport and CreateNewReport already return bool, and the host already tests the result, so returning false with an error in the log uses a path that exists. The check comes before VisitContext, ReportTypeId or the report context is touched, so a refused call leaves the previous document's state whole. In the example, asking for exam 99 returns false and the service still describes whatever it described before.

The empty visit keeps its present behaviour in each method when no id is given. OpenReport still dereferences the missing exam and throws, NotifyNewFileCreated still sends 0, and GetFields for a managed text report still returns the patient's values with null exam fields. GetFields under DEPLOYMENT also still throws there, because it reads the exam id without a null check. Making that more lenient is not part of this need, so I leave it alone.

CreateNewAnamnesis needs care even though it gets no new argument. Its event carries no exam id and its exam fields are empty strings, so choosing an exam there would have no visible purpose in the document. But if the same service instance had previously opened exam 12, a remembered id would linger, and GetFileID could then look for exam 12 in an unrelated visit and fail. Starting an anamnesis therefore clears the choice, which puts those getters back on the first exam file as today.

GetFields is where most of the text changes. Its deployment, anamnesis and text report branches each spell out the same mapping of about twenty patient values, and the first and last also repeat the same primary exam fields. Swapping only the lookup in each copy would work, but the exam part would stay buried in three long initialisers, where one branch can easily drift from the others. I would rather have the patient values built in one place and the exam values added in another, so that the branches show only which exam they use and how they differ.

Those differences have to survive. The deployment branch does not set ExamCode, while the text report branch takes it from the exam, so the shared part leaves ExamCode out and the text report branch assigns it afterwards. The anamnesis branch sets its exam strings to empty rather than null and uses the current time as the recording date, and it keeps doing so. ExamMarker comes from the chosen exam, not from the primary context, in both exam branches.

The shared code can read the marker with a null-conditional, because the text report branch may have no exam. For deployment this makes no difference: the id has already been dereferenced by then, so the exam is never null when the fields are built. I return the fields object from each helper instead of filling one passed in, which keeps the branches to a plain assignment and does not depend on how ReportFields is declared.

Several comments say outright that only the first exam file is used, or that the call always returns true. They become false and have to be reworded along with the behaviour, since they are what a reader relies on when deciding whether a visit needs an exam.

A test should use a visit with exams 11 and 12 whose paths, codes and markers differ. It should check that naming 12 changes the opened path, the event's exam id, GetFileID, GetDateFile and the text report's code and marker, and that omitting the id yields 11 throughout. It should also check that 99 returns false and leaves VisitContext as it was, and that creating an anamnesis after opening exam 12 puts GetFileID back on the first exam file. The primary exam lookup goes through Connector, so the GetFields cases may need whatever arrangement the existing tests use for that; this still has to be checked.

@@ -74,6 +74,12 @@
         String tempFullPath;
 
         /// <summary>
+        /// Id of the exam the caller asked for, or null to work with the first exam file of the
+        /// visit. Replaced whenever a new visit is accepted.
+        /// </summary>
+        int? selectedExamId;
+
+        /// <summary>
         /// Exam file type of the current document, cast to int when the creation events are raised.
         /// </summary>
         public ExamFileTypeIdDto ReportTypeId { get; set; }
@@ -129,10 +135,10 @@
         /// </summary>
         public void NotifyNewFileCreated()
         {
-            // Only the first exam file is used. A visit with no exam files sends exam id 0, e.g.
-            // an empty ExamFiles gives NewFileCreatedEventArgs(resource, patient, 0, typeId,
+            // The report belongs to the selected exam. A visit with no exam files sends exam id 0,
+            // e.g. an empty ExamFiles gives NewFileCreatedEventArgs(resource, patient, 0, typeId,
             // tempFullPath).
-            var exam = VisitContext.ExamFiles.FirstOrDefault();
+            var exam = GetSelectedExam();
             // The anamnesis event carries no exam id and an empty string as its last argument;
             // both events pass the type id as int and tempFullPath.
             if (reportType == ReportType.Anamnesis)
@@ -169,14 +175,17 @@
         private static readonly ILog log = LogManager.GetLogger("filelogger");
 
         /// <summary>
-        /// openMode is cast to ExamFileCanModifyDto and the path comes from the first exam file of
-        /// visitContext, so the visit needs at least one exam file.
-        /// </summary>
-        public bool OpenReport(Int32 openMode, String pathSettings, ExamFileTypeIdDto fileType, VisitContext visitContext)
+        /// openMode is cast to ExamFileCanModifyDto and the path comes from the exam with id
+        /// examId, or from the first exam file of visitContext when examId is null, so the visit
+        /// needs at least one exam file. Returns false when the visit does not hold examId.
+        /// </summary>
+        public bool OpenReport(Int32 openMode, String pathSettings, ExamFileTypeIdDto fileType, VisitContext visitContext, int? examId = null)
         {
             log.DebugFormat("reportService->OpenReport: {0}", visitContext);
 
-            this.VisitContext = visitContext;
+            if (!SelectVisit(visitContext, examId))
+                return false;
+
             ReportTypeId = fileType;
 
             // Odt and Html open as a text report and Anamnesis as an anamnesis; any other file
@@ -194,8 +203,8 @@
                     break;
             }
 
-            // Always returns true; any failure during setup surfaces as an exception.
-            CreateReportContextForOpen(openMode, pathSettings, reportType, this.VisitContext.ExamFiles.FirstOrDefault().PathFileReport);
+            // From here on the result is true; any failure during setup surfaces as an exception.
+            CreateReportContextForOpen(openMode, pathSettings, reportType, GetSelectedExam().PathFileReport);
 
             return true;
         }
@@ -214,13 +223,16 @@
 
         /// <summary>
         /// Always treats the new document as an Odt text report, and destinationPath becomes
-        /// tempFullPath.
-        /// </summary>
-        public bool CreateNewReport(String pathSettings, String destinationPath, VisitContext visitContext)
+        /// tempFullPath. The report belongs to the exam with id examId, or to the first exam file
+        /// when examId is null. Returns false when the visit does not hold examId.
+        /// </summary>
+        public bool CreateNewReport(String pathSettings, String destinationPath, VisitContext visitContext, int? examId = null)
         {
             log.DebugFormat("reportService->CreateNewReport: {0}", visitContext);
 
-            this.VisitContext = visitContext;
+            if (!SelectVisit(visitContext, examId))
+                return false;
+
             ReportTypeId = ExamFileTypeIdDto.Odt;
 
             reportType = ReportType.TextReport;
@@ -363,49 +375,14 @@
             ReportFields f = new ReportFields();
             ExamContext examContext, primaryExamContext;
 
-            // Needs at least one exam file, since examContext is dereferenced for its id and
-            // marker. Exam fields come from the primary exam context looked up through Connector
-            // and stay null if that lookup returns null.
+            // Deployment needs at least one exam file, since examContext is dereferenced for its
+            // id. ExamCode is left at its default there.
             switch (this.reportOperation)
             {
                 case ReportOperation.DEPLOYMENT:
-                    examContext = VisitContext.ExamFiles.FirstOrDefault();
+                    examContext = GetSelectedExam();
                     primaryExamContext = Connector.GetPrimaryExamContext(VisitContext.ResourceId, examContext.ExamId);
-                    // BirthDate uses the current culture's short date pattern. Info joins last and
-                    // first name, e.g. last name X and first name Y give "X, Y".
-                    f = new ReportFields
-                    {                        
-                        FirstName = VisitContext.PatientFirstName,
-                        LastName = VisitContext.PatientLastName,
-                        BirthDate = VisitContext.PatientBirthDate.ToString("d"),
-                        Info = VisitContext.PatientLastName + ", " + VisitContext.PatientFirstName,
-                        Maiden = VisitContext.PatientMaidenName,
-                        Street = VisitContext.PatientAddress,
-                        City = VisitContext.PatientCity,
-                        Province = VisitContext.PatientProvince,
-                        Country = VisitContext.PatientCountry,
-                        Zip = VisitContext.PatientZipCode,
-                        TelephoneHome = VisitContext.PatientTelephoneHome,
-                        TelephoneWork = VisitContext.PatientTelephoneWork,
-                        Sex = VisitContext.PatientSexMale,
-                        Height = (int)VisitContext.PatientHeight,
-                        Weight = (int)VisitContext.PatientWeight,
-                        InsuranceNumber = VisitContext.PatientInsuranceNumber,
-                        InsuranceCompany = VisitContext.PatientInsuranceCompany,
-                        Doctor = VisitContext.PatientDoctorTechnician,
-                        Hospital = VisitContext.HospitalDepartment,
-                        Marker = VisitContext.PatientMarker,
-                        ID1 = VisitContext.PatientCode1,
-                        ID2 = VisitContext.PatientCode2,
-                        ExamDoctor = primaryExamContext?.ExamDoctor,
-                        ExamTechnician = primaryExamContext?.ExamTechnician,
-                        ExamRequiring = primaryExamContext?.ExamRequiring,
-                        ExamComment = primaryExamContext?.ExamComment,
-                        ExamHospital = primaryExamContext?.ExamHospital,
-                        ExamRecordingDate = primaryExamContext?.ExamFileDate.ToString(),
-                        PatientComment = VisitContext.PatientComment,
-                        ExamMarker = examContext.ExamMarker
-                    };
+                    f = CreateExamFields(examContext, primaryExamContext);
 
                     break;
                 case ReportOperation.MANAGEMENT:
@@ -414,88 +391,28 @@
                     switch (reportType)
                     {
                         case ReportType.Anamnesis:
-                            examContext = VisitContext.ExamFiles.FirstOrDefault();
                             // An anamnesis carries no exam data. Exam fields are empty strings,
                             // and the recording date is the current local time formatted for the
                             // current culture.
-                            f = new ReportFields
-                            {                                
-                                FirstName = VisitContext.PatientFirstName,
-                                LastName = VisitContext.PatientLastName,
-                                BirthDate = VisitContext.PatientBirthDate.ToString("d"),
-                                Info = VisitContext.PatientLastName + ", " + VisitContext.PatientFirstName,
-                                Maiden = VisitContext.PatientMaidenName,
-                                Street = VisitContext.PatientAddress,
-                                City = VisitContext.PatientCity,
-                                Province = VisitContext.PatientProvince,
-                                Country = VisitContext.PatientCountry,
-                                Zip = VisitContext.PatientZipCode,
-                                TelephoneHome = VisitContext.PatientTelephoneHome,
-                                TelephoneWork = VisitContext.PatientTelephoneWork,
-                                Sex = VisitContext.PatientSexMale,
-                                Height = (int)VisitContext.PatientHeight,
-                                Weight = (int)VisitContext.PatientWeight,
-                                InsuranceNumber = VisitContext.PatientInsuranceNumber,
-                                InsuranceCompany = VisitContext.PatientInsuranceCompany,
-                                Doctor = VisitContext.PatientDoctorTechnician,
-                                Hospital = VisitContext.HospitalDepartment,
-                                Marker = VisitContext.PatientMarker,
-                                ID1 = VisitContext.PatientCode1,
-                                ID2 = VisitContext.PatientCode2,
-                                ExamCode = "",
-                                ExamDoctor = "",
-                                ExamTechnician = "",
-                                ExamRequiring = "",
-                                ExamHospital = "",
-                                ExamComment = "",
-                                ExamRecordingDate = DateTime.Now.ToString(),
-                                PatientComment = VisitContext.PatientComment,
-                                ExamMarker = ""
-                            };
+                            f = CreatePatientFields();
+                            f.ExamCode = "";
+                            f.ExamDoctor = "";
+                            f.ExamTechnician = "";
+                            f.ExamRequiring = "";
+                            f.ExamHospital = "";
+                            f.ExamComment = "";
+                            f.ExamRecordingDate = DateTime.Now.ToString();
+                            f.ExamMarker = "";
 
                             break;
                         case ReportType.TextReport:
                             // A visit without exam files gets the patient's fields.
-                            examContext = VisitContext.ExamFiles.FirstOrDefault(); 
+                            examContext = GetSelectedExam();
                             // The primary exam lookup is skipped when there is no exam file, and
                             // the exam fields then become null through the null-conditional reads.
                             primaryExamContext = examContext == null ? null : Connector.GetPrimaryExamContext(VisitContext.ResourceId, examContext.ExamId);
-                            {
-                                f = new ReportFields
-                                {                                    
-                                    FirstName = VisitContext.PatientFirstName,
-                                    LastName = VisitContext.PatientLastName,
-                                    BirthDate = VisitContext.PatientBirthDate.ToString("d"),
-                                    Info = VisitContext.PatientLastName + ", " + VisitContext.PatientFirstName,
-                                    Maiden = VisitContext.PatientMaidenName,
-                                    Street = VisitContext.PatientAddress,
-                                    City = VisitContext.PatientCity,
-                                    Province = VisitContext.PatientProvince,
-                                    Country = VisitContext.PatientCountry,
-                                    Zip = VisitContext.PatientZipCode,
-                                    TelephoneHome = VisitContext.PatientTelephoneHome,
-                                    TelephoneWork = VisitContext.PatientTelephoneWork,
-                                    Sex = VisitContext.PatientSexMale,
-                                    Height = (int)VisitContext.PatientHeight,
-                                    Weight = (int)VisitContext.PatientWeight,
-                                    InsuranceNumber = VisitContext.PatientInsuranceNumber,
-                                    InsuranceCompany = VisitContext.PatientInsuranceCompany,
-                                    Doctor = VisitContext.PatientDoctorTechnician,
-                                    Hospital = VisitContext.HospitalDepartment,
-                                    Marker = VisitContext.PatientMarker,
-                                    ID1 = VisitContext.PatientCode1,
-                                    ID2 = VisitContext.PatientCode2,
-                                    ExamCode = examContext?.ExamCode,
-                                    ExamDoctor = primaryExamContext?.ExamDoctor,
-                                    ExamTechnician = primaryExamContext?.ExamTechnician,
-                                    ExamRequiring = primaryExamContext?.ExamRequiring,
-                                    ExamComment = primaryExamContext?.ExamComment,
-                                    ExamHospital = primaryExamContext?.ExamHospital,
-                                    ExamRecordingDate = primaryExamContext?.ExamFileDate.ToString(),
-                                    PatientComment = VisitContext.PatientComment,
-                                    ExamMarker = examContext?.ExamMarker
-                                };
-                            }
+                            f = CreateExamFields(examContext, primaryExamContext);
+                            f.ExamCode = examContext?.ExamCode;
                             break;                            
                     }
                     break;
@@ -544,6 +461,98 @@
             return f;
         }
 
+        /// <summary>
+        /// Fills only the values that come from the patient of the current visit. BirthDate uses
+        /// the current culture's short date pattern. Info joins last and first name, e.g. last name
+        /// X and first name Y give "X, Y".
+        /// </summary>
+        private ReportFields CreatePatientFields()
+        {
+            return new ReportFields
+            {
+                FirstName = VisitContext.PatientFirstName,
+                LastName = VisitContext.PatientLastName,
+                BirthDate = VisitContext.PatientBirthDate.ToString("d"),
+                Info = VisitContext.PatientLastName + ", " + VisitContext.PatientFirstName,
+                Maiden = VisitContext.PatientMaidenName,
+                Street = VisitContext.PatientAddress,
+                City = VisitContext.PatientCity,
+                Province = VisitContext.PatientProvince,
+                Country = VisitContext.PatientCountry,
+                Zip = VisitContext.PatientZipCode,
+                TelephoneHome = VisitContext.PatientTelephoneHome,
+                TelephoneWork = VisitContext.PatientTelephoneWork,
+                Sex = VisitContext.PatientSexMale,
+                Height = (int)VisitContext.PatientHeight,
+                Weight = (int)VisitContext.PatientWeight,
+                InsuranceNumber = VisitContext.PatientInsuranceNumber,
+                InsuranceCompany = VisitContext.PatientInsuranceCompany,
+                Doctor = VisitContext.PatientDoctorTechnician,
+                Hospital = VisitContext.HospitalDepartment,
+                Marker = VisitContext.PatientMarker,
+                ID1 = VisitContext.PatientCode1,
+                ID2 = VisitContext.PatientCode2,
+                PatientComment = VisitContext.PatientComment
+            };
+        }
+
+        /// <summary>
+        /// Adds the exam values to the patient's. The marker comes from examContext and the rest
+        /// from primaryExamContext; values of a null context stay null.
+        /// </summary>
+        private ReportFields CreateExamFields(ExamContext examContext, ExamContext primaryExamContext)
+        {
+            ReportFields f = CreatePatientFields();
+
+            f.ExamDoctor = primaryExamContext?.ExamDoctor;
+            f.ExamTechnician = primaryExamContext?.ExamTechnician;
+            f.ExamRequiring = primaryExamContext?.ExamRequiring;
+            f.ExamComment = primaryExamContext?.ExamComment;
+            f.ExamHospital = primaryExamContext?.ExamHospital;
+            f.ExamRecordingDate = primaryExamContext?.ExamFileDate.ToString();
+            f.ExamMarker = examContext?.ExamMarker;
+
+            return f;
+        }
+
+        /// <summary>
+        /// Makes visitContext the current visit and remembers which exam to work with. An exam id
+        /// that the visit does not hold is logged and refused, and the previous visit stays.
+        /// </summary>
+        private bool SelectVisit(VisitContext visitContext, int? examId)
+        {
+            if (examId.HasValue && FindExam(visitContext, examId) == null)
+            {
+                log.ErrorFormat("reportService->SelectVisit: exam {0} not found in the visit", examId);
+                return false;
+            }
+
+            this.VisitContext = visitContext;
+            this.selectedExamId = examId;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looked up on every call, so it follows later changes to the visit's exam list.
+        /// </summary>
+        private ExamContext GetSelectedExam()
+        {
+            return FindExam(VisitContext, selectedExamId);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given exam id, or the first exam file when examId is
+        /// null; null when there is none.
+        /// </summary>
+        private static ExamContext FindExam(VisitContext visitContext, int? examId)
+        {
+            if (examId.HasValue)
+                return visitContext.ExamFiles.Find(e => e.ExamId == examId.Value);
+
+            return visitContext.ExamFiles.FirstOrDefault();
+        }
+
         public List<ReportModelElement> GetReportModels()
         {
             return this.reportModels;
@@ -579,17 +588,17 @@
         }
 
         /// <summary>
-        /// Both this id and the date below come from the first exam file, so the visit needs at
-        /// least one.
+        /// Both this id and the date below come from the selected exam, which is the first exam
+        /// file unless the caller named another, so the visit needs at least one.
         /// </summary>
         public int GetFileID()
         {
-            return VisitContext.ExamFiles.FirstOrDefault().ExamReportFileId;
+            return GetSelectedExam().ExamReportFileId;
         }
 
         public DateTime? GetDateFile()
         {
-            return VisitContext.ExamFiles.FirstOrDefault().ExamFileDate;
+            return GetSelectedExam().ExamFileDate;
         }
 
         public String GetExamDoctorLastName()
@@ -728,7 +737,8 @@
         {
             log.DebugFormat("reportService->CreateNewReport: {0}", visitContext);
 
-            this.VisitContext = visitContext;
+            // An anamnesis belongs to the patient, so an exam named by an earlier call is dropped.
+            SelectVisit(visitContext, null);
             this.ReportTypeId = ExamFileTypeIdDto.Anamnesis;
 
             reportType = ReportType.Anamnesis;
